The rocket stage can only be steered by holding the mouse on the rocket and dragging. With no mouse, or on a trackpad where holding a drag over a moving target is awkward, the player cannot dodge at all and the rocket just flies straight up. The arrow keys should steer the rocket as well, with the same feel as dragging. That means the same speed falloff, the same stay-on-screen limit and the same banking. They should work only once the rope is attached, and should leave the existing W key behaviour alone. Mouse dragging keeps priority whenever it is active.

Today every physics step in FixedUpdate that does not end the level takes one of two movement branches. If dragRocket is set, the rocket aims at a point. dragRocket is raised by OnMouseDown and cleared by OnMouseUp. The point comes from ScreenToWorldPoint on Input.mousePosition, clamped between the world corners from ViewportToWorldPoint at (0,0) and (1,1). The rigidbody velocity becomes ten times the gap to that point. A sideways component above 1 or below -1 yaws the rocket toward 160 or 200 degrees, and otherwise FixRocketRotation returns it to 180. If dragRocket is not set, the rocket gets transform.up plus one unit upward, or zero while stopMovement holds. Nothing in between reads the keyboard. The only key the script looks at is W, and that is a one-shot jump of 485 units. So a player without a mouse has no way to steer.

I want the arrow keys to feed the same steering path the mouse uses, not a second movement model. The drag branch already has all the good properties. The clamp keeps the rocket on screen. The times-ten velocity slows the rocket as it closes on the point. The yaw banks with sideways speed. If I let the keys choose a target point and pass it through the same clamp, velocity and yaw lines, keyboard steering behaves like dragging by construction.

To build the point, I take the rocket's position and add the held direction scaled by a reach distance. The direction has one unit per axis: left subtracts from x, right adds to x, up adds to y, down subtracts from y. I set the reach to 0.5. With the times-ten factor that gives 5 units per second per held axis. That is the speed the existing comment quotes for a 0.5 gap, so a held key feels like a short steady drag. I make the reach a public field so it can be tuned in the inspector. Next to it goes a public bool that turns keyboard steering off entirely and defaults to on. Both are new public members, but no caller refers to them, so nothing elsewhere is affected.

I read the four arrow keys directly with Input.GetKey rather than the Horizontal and Vertical axes. The default Vertical axis includes W. W is the one-shot jump checked with GetKeyUp at the top of FixedUpdate, and I do not want pressing W to also steer the rocket upward. Using explicit key codes keeps the two features apart. Opposite keys held together cancel to zero on that axis. If both axes are zero, the direction is the zero vector.

Priority matters when both inputs are active. I compute the keyboard direction once per step. The steering branch then runs when dragRocket is set or the direction is non-zero. Inside it, the mouse point wins if dragRocket is set, and only otherwise is the keyboard point used. The clamp, velocity and yaw lines that follow stay exactly as they are. They still read from the local vector3, which now holds either point. The else branch keeps its auto-fly and stopMovement handling. I only reword its comment so it says "without drag or arrow keys". The comment above the clamp also has to mention the keyboard point, because it currently speaks only of the mouse point.

There is a timing gap to close. EnableRope runs 9.25 seconds after Start and turns the rocket's colliders on. The colliders are therefore probably off before then, and if so OnMouseDown cannot fire on the rocket, which means drag steering is effectively unavailable during the intro. A raw key check has no such gate. Without care, the arrow keys would move the rocket before the rope is attached. I add a private flag that starts false and is set in EnableRope right after the rope component is enabled. The keyboard direction helper returns zero until the flag is set, and also whenever the public toggle is off. I update the EnableRope summary to say it now allows arrow-key steering too.

The other phases need no extra handling. At level end the script disables itself, so FixedUpdate no longer runs and the keys stop with it. killRocket destroys the Rocket object. During the boss hold, stopMovement is true and the camera stops, but the drag branch ignores stopMovement and lets the player move around the screen. The keyboard path goes through the same branch, so it behaves the same. That is what I want, since dodging during the boss is exactly when steering matters.

A worked example, with the rocket at (0, 100), no drag, and the right arrow held after the rope is attached. Today the else branch runs and the velocity is transform.up plus (0, 1, 0). For an upright rocket that is roughly two units per second straight up, and the key is ignored. Under the new lines the target is (0.5, 100). That lies inside the screen rectangle, so the clamp leaves it alone. The velocity is (5, 0). Because dist.x is above 1, the rocket yaws toward 160 at 50 degrees per second, just as a rightward drag would.

A second example shows the edge clamp. Suppose the right edge of the view is at x = 2.8, the rocket is at x = 2.6, and the right arrow is held. The raw target 3.1 is clamped to 2.8, so the velocity drops to 2. Once the rocket reaches 2.8 the gap is zero. dist.x is then within plus or minus 1, so FixRocketRotation straightens it and it rests against the edge instead of leaving the screen. Diagonal input, say up and right together, gives a target offset of (0.5, 0.5) and a velocity of (5, 5). That is about 7.07 units per second, slightly faster than a single axis. I note this in the reach field's comment rather than normalizing, because a mouse held diagonally at the same per-axis distance behaves the same way.

I keep the header comment accurate too. It currently says each step either steers toward the held mouse or flies up. It should now describe the arrow-key path and its rope-attached condition. I leave every other number in the file untouched: the 496.5 and 526 camera gates, the 485 jump, and the scoring.

For tests, the things to pin down are these. The arrow keys do nothing before EnableRope has run, and nothing when the toggle is off. A single held arrow produces a velocity of ten times the reach along that axis. The clamp still keeps a key-driven rocket inside the view rectangle. Dragging overrides held keys in the same step. Holding W still triggers only the one-shot jump and adds no steering. Opposite arrows together leave the rocket in the auto-fly branch. During the boss hold, arrow steering should still move the rocket while the camera stays put.

The alternative of a velocity-only keyboard mode, setting rig.velocity directly from the keys, would skip the clamp and the yaw logic. It would need its own screen-bound handling, and it would feel different from dragging. Routing through the existing target point is smaller and keeps the two inputs consistent.

@@ -1,7 +1,8 @@
 /*
  * Drives the rocket stage. After a delay it attaches the rope to the skeleton and scrolls the
- * camera upward, and on each physics step it either steers the rocket toward the held mouse or
- * flies it up at a fixed velocity. The score shows the rocket's rounded y plus the carried
+ * camera upward, and on each physics step it either steers the rocket toward the held mouse, or
+ * with no drag along the held arrow keys once the rope is attached, or flies it up at a fixed
+ * velocity. The score shows the rocket's rounded y plus the carried
  * GameSystem height. Camera height gates the stage: it halts at 496.5 until BossKilled leads to
  * MoveAgain, and past 526 the rocket is flung away and LoadNextLevel runs three seconds later. A
  * collision with a solid body that is not tagged Player or Bubble ends the game through
@@ -27,6 +28,19 @@
 	private float timePassed = 0.5f;
 
 	private bool dragRocket;
+	/// <summary>
+	/// Lets the arrow keys steer the rocket while it is not being dragged with the mouse.
+	/// </summary>
+	public bool keyboardSteering = true;
+	/// <summary>
+	/// Distance in world units from the rocket to the point the arrow keys steer toward; the
+	/// rocket moves at ten times this per second along each held axis, so a diagonal is faster.
+	/// </summary>
+	public float keyboardReach = 0.5f;
+	/// <summary>
+	/// Set by EnableRope; the arrow keys do nothing before the rope is attached.
+	/// </summary>
+	private bool ropeAttached;
 	private Camera gameCamera;
 
 	public GameObject[] explosionParticle;
@@ -127,12 +141,20 @@
 			gameCamera.transform.position = new Vector3 (0, height, -10);
 		}
 
-		if (dragRocket) {
+		Vector2 keyDirection = KeyboardDirection ();
+
+		if (dragRocket || keyDirection != Vector2.zero) {
 			Vector2 screenBounds = gameCamera.ViewportToWorldPoint (new Vector3(0,0, gameCamera.nearClipPlane));
 			Vector2 screenBounds2 = gameCamera.ViewportToWorldPoint (new Vector3(1,1, gameCamera.nearClipPlane));
-			// The mouse point is clamped to the visible world rectangle, so the rocket cannot be
-			// pulled off screen.
-			Vector2 vector3 = gameCamera.ScreenToWorldPoint (Input.mousePosition);
+			// The mouse point, or without drag a point keyboardReach units from the rocket in the
+			// held arrow direction, is clamped to the visible world rectangle, so the rocket cannot
+			// be pulled off screen. Dragging takes priority over the keys.
+			Vector2 vector3;
+			if (dragRocket) {
+				vector3 = gameCamera.ScreenToWorldPoint (Input.mousePosition);
+			} else {
+				vector3 = (Vector2)transform.position + keyDirection * keyboardReach;
+			}
 			vector3 = new Vector2(Mathf.Clamp(vector3.x, screenBounds.x, screenBounds2.x), Mathf.Clamp(vector3.y, screenBounds.y, screenBounds2.y));
 
 			// Velocity is ten times the gap to the pointer, so the rocket slows as it arrives: a
@@ -157,8 +179,8 @@
 		} else {
 
 			if (!stopMovement) {
-				// Without drag, the rocket moves along its own up axis plus one world unit per
-				// second upward.
+				// Without drag or arrow keys, the rocket moves along its own up axis plus one world
+				// unit per second upward.
 				gameObject.GetComponent<Rigidbody> ().velocity = transform.up + new Vector3 (0, 1, 0);
 			}else {
 				gameObject.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
@@ -213,8 +235,8 @@
 
 	/// <summary>
 	/// Restores the pause button and enables the rope component, whose OnEnable builds the rope. It
-	/// also starts the camera climb and turns on the rocket's colliders; the instruction appears
-	/// two seconds later.
+	/// also starts the camera climb, turns on the rocket's colliders and lets the arrow keys steer;
+	/// the instruction appears two seconds later.
 	/// </summary>
 	void EnableRope()
 	{
@@ -222,6 +244,7 @@
 		pauseButton.interactable = true;
 		FindObjectOfType<SFXGlobal> ().PlayWhip ();
 		GetComponent<RopeScript> ().enabled = true;
+		ropeAttached = true;
 		cameraFollow = true;
 		Collider[] cols = GetComponents<Collider>();
 		foreach (Collider c in cols) {
@@ -255,6 +278,32 @@
 	void OnMouseUp()
 	{
 		dragRocket = false;
+	}
+
+	/// <summary>
+	/// Returns the held arrow-key direction, one unit per axis, with opposite keys cancelling. It is
+	/// zero while keyboard steering is off or before the rope is attached. The arrow keys are read
+	/// directly so that W stays reserved for its one-shot jump.
+	/// </summary>
+	Vector2 KeyboardDirection()
+	{
+		if (!keyboardSteering || !ropeAttached) {
+			return Vector2.zero;
+		}
+		Vector2 direction = Vector2.zero;
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			direction.x -= 1;
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			direction.x += 1;
+		}
+		if (Input.GetKey (KeyCode.UpArrow)) {
+			direction.y += 1;
+		}
+		if (Input.GetKey (KeyCode.DownArrow)) {
+			direction.y -= 1;
+		}
+		return direction;
 	}
 
 	void OnCollisionEnter(Collision other)
